The polling helper that tests use to wait for debounced work gives up as soon as its condition throws. Several conditions throw until the grid has caught up, for example taking the last change request while none has been sent yet, or reading rows while they are being rebuilt. A test can then fail at once instead of waiting for the grid, as the helper promises. Such a throw while polling should count as "not yet". A timeout should still fail the test.

Today `Eventually` polls with `i < 100 && !condition()`, up to 100 times, 20 ms apart. It then runs `Assert.True(condition())` as the final check. Every call to `condition()` is unguarded. If the lambda throws on the first poll, the exception leaves `Eventually` at once and the test fails before any waiting happens. Some callers write conditions that throw until the grid has done its work. One layout editor test polls `h.Sent.OfType<ChangePropertyValueRequestMessage>().Last().Value is SinglePropertyValue<GridDefinition[]> ...`. While the debounced change request is still pending, `Last()` on the empty sequence throws `InvalidOperationException`. Conditions built on `Rows` are exposed too, because `Rows` copies `PropertyGridItems` with `ToArray()`. If the view model rebuilds that collection while the copy runs, the copy can throw as well. Because of this, the result of such a test depends on timing: it fails whenever the grid is a little slower than the first poll.

So that `Last()` example gives an `InvalidOperationException` after 0 ms when nothing has been sent yet. Under the new behaviour the same call counts the throw as false, sleeps 20 ms and tries again. It returns as soon as the request arrives and the array has one element equal to `rows[1]`. If the request never arrives within the roughly two seconds, the final check runs unguarded, so the test still fails with the real `InvalidOperationException`. A condition that never throws, such as `Grid.SelectionPropertiesViewModel.PropertyGridItems.Count > 0` in `ShowProperties`, behaves exactly as before.

The fix belongs in `Eventually` itself, not in each caller. Rewriting the layout test with `LastOrDefault()` would work around one lambda. The next test that writes `.Single()` or `.First()` inside a condition would hit the same trap. I add a small private helper that runs the condition and returns false if it throws. Only the polling loop goes through that helper. The final `Assert.True(condition())` stays raw on purpose. Swallowing there would turn a clear exception into a bare "expected true" and would loosen the check, so a timeout still fails loudly and with the most useful message.

The helper catches `Exception` broadly. That includes an assertion exception thrown inside a condition, which is harmless, because the last evaluation rethrows whatever is still wrong. The loop bounds, the delay and the number of polls stay as they are. `Next<T>` and `ShowProperties` keep their shape and simply benefit. The comment on the loop has to mention the new rule, because it now describes when a throw counts as unmet. The file header still holds.

A test should pin down both sides. In the first, a condition throws on its first few calls and then returns true, and `Eventually` completes. In the second, a condition always throws, and `Eventually` ends with that exception rather than hanging or passing.

@@ -100,13 +100,28 @@
 
 	public static async Task Eventually(Func<bool> condition)
 	{
-		// Polls up to 100 times, 20 ms apart, about two seconds. The final assert fails the test
-		// on timeout instead of returning silently.
-		for (var i = 0; i < 100 && !condition(); i++)
+		// Polls up to 100 times, 20 ms apart, about two seconds. A condition that throws while
+		// polling, e.g. Last() on messages not sent yet, counts as not met yet. The final check runs
+		// unguarded, so on timeout it fails the test with the assert or with the condition's own
+		// exception instead of returning silently.
+		for (var i = 0; i < 100 && !Holds(condition); i++)
 		{
 			await Task.Delay(20);
 		}
 		Assert.True(condition());
+	}
+
+	private static bool Holds(Func<bool> condition)
+	{
+		try
+		{
+			return condition();
+		}
+		catch (Exception)
+		{
+			// The grid has not caught up yet; the next poll tries again.
+			return false;
+		}
 	}
 
 	private void Record(IHotDesignMessage message)
